Moving a system parameter to the top of its group, or making it the group's default, goes wrong when the given id no longer exists. The rest of the group is changed anyway: its sort numbers shift, or its default is cleared with nothing put in its place, and the call still reports success. The same half-done state can arise if the work is interrupted midway. Each operation should take effect completely or not at all, and an unknown id should leave every row untouched and return false. Results for existing ids must stay as they are.

Both UpdateSort and SetDefault send a batch of two UPDATE statements. The first works on the whole group given by Code, ManufacturersId and CustomerId, and the second works on the single row whose id matches. Nothing ties the two together: the first never asks whether the second will find anything. That is harmless while the id is good, but a row deleted by someone else just before the call is enough to break the assumption.

Take a group with rows A, B and C at 0, 1 and 2, and an id that matches no row. Today UpdateSort moves the three rows to 1, 2 and 3, and then the second statement updates nothing. The affected count should be 3, which is greater than zero, so the method returns true. SetDefault is worse for the user: if A is the default, the first statement clears it, the second sets nothing, and the group is left with no default while the caller is told that all went well. SystemParameterBLL hands these booleans straight on, so the wrong answer travels upwards.

The second weakness is the gap between the statements. Unless ExecuteSql opens a transaction, which still has to be checked, each UPDATE probably commits by itself. A failure after the first leaves the group shifted or without a default, and another connection reading at that moment can see the same thing.

A single UPDATE settles both points. SQL Server applies one statement completely or not at all, so I can cover the group and the chosen row together and let a CASE on id decide which value each row gets. For sorting, the chosen row gets 0 and every other row SortNumber + 1. For the default flag, the chosen row gets 1 and the others 0. An EXISTS condition on the id then makes the whole statement match nothing when there is no such row.

I considered wrapping the existing pair in BEGIN TRANSACTION and COMMIT. That would close the gap, but it would not deal with the unknown id, which would still need a check of its own plus error handling to roll back. Swapping the two statements and testing @@ROWCOUNT does not work neatly for sorting either, because the group shift would then push the chosen row from 0 to 1. One statement needs neither an order nor a rollback.

The chosen row is matched by id alone today, so it may lie outside the group that is passed in. I keep that behaviour: the condition is id = @id or membership of the group, joined to the EXISTS test by AND. The parentheses around the OR matter here, because without them the existence test would bind only to the group half. With a valid id from elsewhere, the group is still shifted or cleared and that row still receives its 0 or 1, exactly as now. Whether callers ought to be allowed to do that is a separate question.

For an id that does exist, the stored values come out the same. With C chosen from 0, 1 and 2, the present batch goes through 1, 2 and 3 and then sets C to 0, and the new statement writes 1, 2 and 0 directly. The affected count does change, since C is touched once instead of twice and the total drops from 4 to 3. That makes no difference to the result, because only a comparison with zero is made. With the unknown id the count is 0, so the answer becomes false without any extra branch.

The two methods would otherwise carry the same WHERE clause and the same four parameters, and the existence rule is only useful if both apply it identically. I therefore put the condition in one private method that takes the SET assignment as text. Each assignment is a fixed string written in the class, and the caller's values still go through SqlParameter. The public signatures stay as they are. The header comment speaks of a two-statement batch, so it has to be reworded, and the doc comment on SetDefault should say what false means.

A test against a real database should pin down the unknown id for both methods, checking that false comes back and that every SortNumber and IsDefault in the group is unchanged. It should also cover choosing the last of three rows, choosing the row that is already first, and an id outside the group. One more row belonging to a different group should be shown to stay as it was.

@@ -1,8 +1,8 @@
 /*
  * Maintains the order and the default flag of SystemParameter rows within a group defined by Code,
- * ManufacturersId and CustomerId. Each change runs as a parameterized two-statement batch, and the
- * highest SortNumber is read through GetIntMax. Both update methods return true when ExecuteSql
- * reports a positive affected count.
+ * ManufacturersId and CustomerId. Each change runs as one parameterized UPDATE that touches no row when
+ * the given id does not exist, and the highest SortNumber is read through GetIntMax. Both update
+ * methods return true when ExecuteSql reports a positive affected count.
  */
 using System;
 using System.Text;
@@ -25,38 +25,39 @@
 
         public bool UpdateSort(Guid id, string code, Guid mid, Guid affiliationId)
         {
-            StringBuilder sb = new StringBuilder();
-            // Shifts every row of the group back by one, then puts the chosen row at 0 so it sorts
-            // first. Example: rows at 0, 1 and 2, with the chosen row at 2, end up at 1, 2 and 0.
-            // The second UPDATE matches by id alone, so the row need not be in the group.
-            sb.Append(@"
-            UPDATE SystemParameter SET SortNumber = SortNumber + 1 WHERE Code = @code AND ManufacturersId = @mid AND CustomerId = @affiliationId
-            UPDATE SystemParameter SET SortNumber = 0 WHERE id = @id");
-            SqlParameter[] parameters ={
-									new SqlParameter("@id",System.Data.SqlDbType.UniqueIdentifier),
-                                    new SqlParameter("@code",System.Data.SqlDbType.VarChar),
-                                    new SqlParameter("@mid",System.Data.SqlDbType.UniqueIdentifier),
-                                    new SqlParameter("@affiliationId",System.Data.SqlDbType.UniqueIdentifier)};
-            parameters[0].Value = id;
-            parameters[1].Value = code;
-            parameters[2].Value = mid;
-            parameters[3].Value = affiliationId;
-            return ExecuteSql(sb.ToString(), parameters) > 0;
+            // Puts the chosen row at 0 so it sorts first and shifts every other row of the group back
+            // by one. Example: rows at 0, 1 and 2, with the chosen row at 2, end up at 1, 2 and 0.
+            return ExecuteForGroup("SortNumber = CASE WHEN id = @id THEN 0 ELSE SortNumber + 1 END",
+                id, code, mid, affiliationId);
         }
 
         /// <summary>
         /// 设置"默认"
         /// </summary>
         /// <param name="id"></param>
-        /// <returns></returns>
+        /// <returns>id 不存在时返回 false,且不修改任何行</returns>
         public bool SetDefault(Guid id, string code, Guid mid, Guid affiliationId)
         {
+            // Sets IsDefault on id and clears it on the rest of the group, so at most one row of the
+            // group is default when id belongs to it.
+            return ExecuteForGroup("IsDefault = CASE WHEN id = @id THEN 1 ELSE 0 END",
+                id, code, mid, affiliationId);
+        }
+
+        /// <summary>
+        /// 用一条语句更新整组及指定行
+        /// </summary>
+        private bool ExecuteForGroup(string assignment, Guid id, string code, Guid mid, Guid affiliationId)
+        {
             StringBuilder sb = new StringBuilder();
-            // Clears IsDefault across the group, then sets it on id, so at most one row of the
-            // group is default when id belongs to it.
+            // One statement, so the change applies to all rows or to none. The chosen row is matched
+            // by id alone and need not be in the group. EXISTS keeps the group untouched when no row
+            // has that id. The assignment is fixed SQL text; values go through the parameters.
+            sb.Append("UPDATE SystemParameter SET ");
+            sb.Append(assignment);
             sb.Append(@"
-            UPDATE SystemParameter SET IsDefault = 0 WHERE Code = @code AND ManufacturersId = @mid AND CustomerId = @affiliationId
-            UPDATE SystemParameter SET IsDefault = 1 WHERE id = @id");
+            WHERE (id = @id OR (Code = @code AND ManufacturersId = @mid AND CustomerId = @affiliationId))
+            AND EXISTS (SELECT 1 FROM SystemParameter WHERE id = @id)");
             SqlParameter[] parameters ={
 									new SqlParameter("@id",System.Data.SqlDbType.UniqueIdentifier),
                                     new SqlParameter("@code",System.Data.SqlDbType.VarChar),
